Levelling happens almost without a trace. When a player's experience, level, health or free skill points look wrong, nothing shows what was awarded, how difficulty scaled it, what a level-up cost and granted, or whether a skill point was spent when none was free. We want the console to explain each award, level-up and spent point in the editor and development builds. Suspicious values should be warned about in every build: a zero or negative difficulty coefficient or level threshold, an award rounded away to nothing, and an overspent skill point. Game results and saved values must stay the same.

The award code divides expNum_in by SavesManager.getI.currentDifficultyKoeff, rounds through Convert.ToInt32, and writes the quotient back over the parameter. After that line the original award is gone, and only the new total goes into experience_points. Someone looking at a strange total cannot tell whether the caller passed a small number, the coefficient was unexpected or the rounding took the rest. Enemies, quests, events and a dialog all award experience through this one method, so this is the place to record it once rather than at each call.

I therefore keep the raw award and the previous total in locals and read the coefficient into a local of its own. The division uses that same local, so the figure in the message is the figure that scaled the award. The arithmetic is otherwise untouched: same operands, same conversion, same addition to currentExp.

Two award cases deserve more than a trace. A coefficient of 0 makes the scaling throw, so a message placed after it would never appear; the check has to come first. I do not replace the coefficient or return early, because that would alter what happens and not just explain it. The other case is a positive award that rounds to 0. With an award of 1 and a coefficient of 2, the quotient is 0.5, Convert.ToInt32 rounds to the even neighbour, and the total does not move. Today that passes silently. With the new code the total still does not move, but a warning says that an award of 1 is rounded to 0 at a coefficient of 2.

In checkLevel the value that worries me is experience_points_max. If it is stored as 0, any non-negative experience reaches it, subtracting it takes nothing away, and multiplying it by 1.5 gives 0 again. Since the method calls itself while experience still reaches the threshold, it would not stop. I report a threshold of 0 or below before the comparison, so the first message is out before things go wrong. The warning repeats on each pass, which is noisy, but by then the noise is the smaller problem. Choosing a repair value for a broken save is a separate decision, and I leave it alone.

A level-up changes several things at once: level, experience, threshold, free skill points and possibly health. One message per level that holds all of them is easier to read than five scattered ones. It needs the values from before the change, so I copy experience, threshold and skill points just before they are overwritten. Take level 1 with 130 experience, a threshold of 50, no free points and a perk other than PASSIVE_PERK_7. Today the branch leaves 80 experience, a threshold of 75 and 4 points, and says nothing. Afterwards it leaves the same numbers and prints level 1 -> 2, experience 130 - 50 = 80, next threshold 75 and free skill points 0 -> 4. The perk is in the message too, because it decides between 1 point and 4.

For health I considered a warning in a default case of the difficulty switch. The comment above the switch says that any other value adds nothing, which reads as intended, and a third difficulty is probably legitimate. A warning there would cry wolf on every level. Reading health before the switch and again for the message, with the difficulty beside it, shows a gain of 25, 10 or nothing without judging it. It also reports the value the model actually holds, so I do not have to repeat the bonus numbers in a second place.

useSkillPoint decrements the count without looking at it, so calling it with 0 free points stores -1. That probably means a caller failed to check first. I warn when the result is negative and still save it, since refusing the spend would change behaviour. The ordinary message about points left comes after the save, so it is printed only if the save returned.

The messages fall into two groups, and I want them kept apart. Normal progress can be frequent during play, so it goes through a small helper that checks Debug.isDebugBuild. Suspicious values go through another helper that always writes, because a player's log is where they matter most. Both add the same prefix so the console can be filtered. I use LogWarning and not LogError: nothing here stops the game by itself, and Unity's test runner treats unexpected errors as failures.

The cost is some string building per award and per level, which also happens in release builds because the argument is built before the helper checks. These are not per-frame operations as far as I can tell, so wrapping every call in its own condition would add clutter for little gain.

A test should pin down that the numbers do not move: 60 experience from a total of 0, at a coefficient of 1 and a threshold of 50, must still end at 10 with a threshold of 75. On the diagnostic side, it is worth expecting the warning for an award of 1 at a coefficient of 2, and for spending a point at 0 while -1 is still stored. A normal award should produce no warning.

@@ -25,10 +25,24 @@
 
         int currentExp = Convert.ToInt32(specs.getDataValue("experience_points"));
 
+        int rawExp = expNum_in;
+        int previousExp = currentExp;
+        var difficultyKoeff = SavesManager.getI.currentDifficultyKoeff;
+        if (difficultyKoeff <= 0) {
+            // Reported before it is used, because a coefficient of 0 makes the scaling below throw.
+            logProblem("Difficulty coefficient is " + difficultyKoeff + " for an award of " + rawExp);
+        }
+
         // The award is divided by the difficulty coefficient, so 100 experience at a coefficient
         // of 2 adds 50.
-        expNum_in = Convert.ToInt32(expNum_in / SavesManager.getI.currentDifficultyKoeff);
+        expNum_in = Convert.ToInt32(expNum_in / difficultyKoeff);
         currentExp += expNum_in;
+
+        if (rawExp > 0 && expNum_in == 0) {
+            logProblem("Award of " + rawExp + " is rounded to 0 at a coefficient of " + difficultyKoeff);
+        }
+        logProgress("Award of " + rawExp + " at a coefficient of " + difficultyKoeff
+            + " adds " + expNum_in + ", experience " + previousExp + " -> " + currentExp);
 
         specs.setDataValue("experience_points", currentExp);
 
@@ -52,6 +66,13 @@
         int skillPointsNum = Convert.ToInt32(specs.getDataValue("free_skill_points"));
         bool isNewLevel = false;
 
+        // A threshold of 0 is still 0 after the multiplication by 1.5, so the recursion at the end
+        // would never stop. The warning is repeated on each pass.
+        if (maxExp <= 0) {
+            logProblem("experience_points_max is " + maxExp + " at level " + currentLvl
+                + " with " + currentExp + " experience, levelling may not stop");
+        }
+
         if (currentExp >= maxExp) {
             isNewLevel = true;
             currentLvl++;
@@ -59,6 +80,7 @@
             // Difficulty is read from the first settings row: "0" adds 25 health per level, "1"
             // adds 10, and any other value adds nothing.
             DbObject settings = DbManager.instance.fetch("settings")[0] as DbObject;
+            var healthBefore = Character.getInstance().model.health;
 			switch(settings.getDataValue("difficulty")) {
 			case "0":
 				Character.getInstance().model.health += 25;
@@ -73,6 +95,10 @@
 				SelvolioAchievementsManager.getI.achievementUnlocked("achievement_33");
 			}
 
+            int previousExp = currentExp;
+            int spentExp = maxExp;
+            int previousSkillPoints = skillPointsNum;
+
             currentExp = currentExp - maxExp;
             maxExp = Convert.ToInt32(maxExp * 1.5f);
             if(SettingsManager.getI.passivePerk == "PASSIVE_PERK_7"){
@@ -80,6 +106,14 @@
 			}else{
 				skillPointsNum+=4;
 			}
+
+            logProgress("Level " + (currentLvl - 1) + " -> " + currentLvl
+                + ", experience " + previousExp + " - " + spentExp + " = " + currentExp
+                + ", next threshold " + maxExp
+                + ", free skill points " + previousSkillPoints + " -> " + skillPointsNum
+                + " with perk '" + SettingsManager.getI.passivePerk + "'"
+                + ", health " + healthBefore + " -> " + Character.getInstance().model.health
+                + " at difficulty '" + settings.getDataValue("difficulty") + "'");
         }
 
         // Saved even when no level was gained, in which case the same values are written back.
@@ -103,7 +137,27 @@
         DbObject specs = Character.getInstance().model.getSpecs();
         int skillPointsNum = Convert.ToInt32(specs.getDataValue("free_skill_points"));
         skillPointsNum--;
+        if (skillPointsNum < 0) {
+            // Only reported: the negative count is still saved.
+            logProblem("Skill point used with none free, free_skill_points becomes " + skillPointsNum);
+        }
         specs.setDataValue("free_skill_points", skillPointsNum);
         DbManager.instance.save(specs);
+        logProgress("Skill point used, " + skillPointsNum + " left");
+    }
+
+    /// <summary>
+    /// Traces a normal step. Written only in the editor and in development builds.
+    /// </summary>
+    private static void logProgress(string message_in) {
+        if (Debug.isDebugBuild) {
+            Debug.Log("[Experience] " + message_in);
+        }
+    }
+    /// <summary>
+    /// Reports a value that looks wrong. Written in every build.
+    /// </summary>
+    private static void logProblem(string message_in) {
+        Debug.LogWarning("[Experience] " + message_in);
     }
 }
